The tutorial's tracking events are sent every time a page loads, not once per player run. Someone who replays the tutorial from its first page sends the whole series of page events again, and coming back to the last page after the tutorial game can repeat that page's event too. This inflates the step counts and makes the drop-off between steps unreliable. Each of the first six pages should be tracked at most once in a single run through the tutorial, replays and resumes included. A fresh start should still be tracked in full, and the pages shown must not change.

LoadTutorial instantiates the prefab for index i, parents it to the container, calls Init on its TutorialElement, and then goes straight into a switch that sends one tracking event for each index from 0 to 5. Nothing between the load and the switch asks whether that event has already gone out. The event therefore means "this page was instantiated", while names such as SendAfter_Point4_stage_Tap and SendCheck_Point5_Startgame read like progress checkpoints, which probably should count a player once.

Two paths load a page the player has already seen. The first is replay: a tutorial page can call StartTutorial(0) on this controller, and the player then walks forward through the same pages again. The second is in Start: when TutorialGameHasStarted is true, it opens the page at m_tutorialPages.Length - 1 instead of page 0. If that page was reached before the game began, its event goes out a second time.

Take an array of six pages and a player who goes from index 0 to 5, then replays from 0 to 5. The present switch runs twelve times and sends twelve events, two of each. With a record of the indices already tracked, the first walk sends six and the second sends none. Now take a player who reaches index 5, plays the tutorial game and returns. Start opens index 5 again, and today SendCheck_Point5_Startgame fires once more; with the record kept, it stays silent.

The return from the game is what decides where the record lives. Start runs again there, which probably means a new Tutorial component, so an instance field would be empty at exactly the moment it is needed. I make the set static so that it outlives the component. The alternative is to have the resume branch declare every page tracked, but that assumes the last page was always reached before the game started. If some page layout first shows it on return, its event would be lost. Remembering only what was really sent needs no such assumption.

A static record must also be emptied at some point, or a second run in the same session, for instance with another account, would send nothing at all. The else branch of Start is the natural place, because it is taken when the tutorial is needed and no tutorial game has started, so it is the beginning of a run. Clearing inside StartTutorial would be wrong, since replay goes through that method and would count everything again. The resume branch leaves the set alone.

I use a HashSet of page indices and not a single highest index reached. StartTutorial accepts any start page, so a run could begin at index 3 and only later go back to 0. A high-water mark would then swallow the events for 0, 1 and 2 although they were never sent, whereas a set treats each page on its own. Its Add method returns false when the index is already present, so the check and the recording are one call. This needs System.Collections.Generic imported.

I wrap the switch in that condition and do not return early from LoadTutorial, so the page is always instantiated and initialised first and anything later placed at the end of the method is not skipped by accident. Indices above 5 enter the set but still match no case, so they send nothing, as now. If the application is restarted and the tutorial then resumes, the set is empty and the last page's event is sent as it is today; carrying the record across restarts would need saved data, which I leave out. The class summary says an event goes out as each page loads, so it has to be reworded.

A test should pin down four things: a first walk sends each of the six events once, a replay from page 0 sends none while still showing the pages, a resume sends nothing for a last page tracked earlier in the session, and a new fresh Start sends the events again. A start at index 3 followed by one at index 0 is worth adding, because it should still send the event for index 0.

@@ -1,10 +1,12 @@
 /*
  * Steps through a fixed list of tutorial page prefabs, keeping one page instance at a time in the
- * container and sending a tracking event as each of the first six pages loads. Start goes straight
+ * container and sending a tracking event the first time each of the first six pages loads in a run;
+ * replaying or resuming the tutorial does not send it again. Start goes straight
  * to the dance room when the tutorial is not needed, and resumes at the last page once the
  * tutorial game has started. Each page gets this controller through Init so its buttons can call
  * NextPage, StartTutorial or SkipTutorial.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 namespace TelbeLia
@@ -17,6 +19,9 @@
         private GameObject m_container;
 
         private int page = 0;
+        // Page indices already tracked in this run. Static, so that the record outlives this
+        // component while the tutorial game is played.
+        private static readonly HashSet<int> s_trackedPages = new HashSet<int>();
 
         void Start()
         {
@@ -27,13 +32,16 @@
                 PageController.GetInstance().transferToNewPage(PageEnum.TOUCH_DANCEROOM);
                 return;
             }
-            // A started tutorial game resumes at the final page instead of the first.
+            // A started tutorial game resumes at the final page instead of the first, and the
+            // pages tracked before it stay tracked.
             if(TutorialManager.GetInstance().TutorialGameHasStarted())
             {
                 StartTutorial(m_tutorialPages.Length - 1);
             }
             else
             {
+                // A fresh run is tracked in full again.
+                s_trackedPages.Clear();
                 StartTutorial(0);
             }
         }
@@ -85,27 +93,32 @@
             GameObject page = Instantiate(go);
             BasicFunc.SetParent(page, m_container);
             page.GetComponent<TutorialElement>().Init(this);
-            // Indices outside 0 to 5 load a page but send no tracking event.
-            switch(i)
+            // Add returns false for a page already tracked in this run, so a replay or a resume
+            // shows the page without sending its event again.
+            if(s_trackedPages.Add(i))
             {
-                case 0:
-                    TrackingManager.GetInstance().SendAfter_Point4_Stage();
-                    break;
-                case 1:
-                    TrackingManager.GetInstance().SendAfter_Point4_stage_Tap();
-                    break;
-                case 2:
-                    TrackingManager.GetInstance().SendAfter_Point4_stage_Swipe();
-                    break;
-                case 3:
-                    TrackingManager.GetInstance().SendAfter_Point4_stage_Circle();
-                    break;
-                case 4:
-                    TrackingManager.GetInstance().SendAfter_Point4_stage_Fevertime();
-                    break;
-                case 5:
-                    TrackingManager.GetInstance().SendCheck_Point5_Startgame();
-                    break;
+                // Indices outside 0 to 5 load a page but send no tracking event.
+                switch(i)
+                {
+                    case 0:
+                        TrackingManager.GetInstance().SendAfter_Point4_Stage();
+                        break;
+                    case 1:
+                        TrackingManager.GetInstance().SendAfter_Point4_stage_Tap();
+                        break;
+                    case 2:
+                        TrackingManager.GetInstance().SendAfter_Point4_stage_Swipe();
+                        break;
+                    case 3:
+                        TrackingManager.GetInstance().SendAfter_Point4_stage_Circle();
+                        break;
+                    case 4:
+                        TrackingManager.GetInstance().SendAfter_Point4_stage_Fevertime();
+                        break;
+                    case 5:
+                        TrackingManager.GetInstance().SendCheck_Point5_Startgame();
+                        break;
+                }
             }
         }
 
